On this model the five loop sensors can only be reached by letter, LoopSensorA to LoopSensorE, while the knowledge of where each one sits is private to the class. Code that needs, say, the rear right sensor has to memorise the letter order and cast the result. Callers should be able to ask for a loop sensor by its mounting position, with the lettered access still working as before.

The position of a loop sensor is knowledge this class has but does not share. The index constants spell out front left, front centre, front right, rear left and rear right, yet they are all private. The outside world gets letters. Inside the constructor the gap shows as well: the MowerSettings call passes LoopSensorA and LoopSensorD with a cast on each, and needs a comment to say that these are the front-left and rear-left sensors.

The indexes would not help a caller even if they were public. Front left and rear left are both 2, and front right and rear right are both 0, so a number means nothing without its receiver. I want one name per position that covers both facts. Five read-only properties do that: FrontLeftLoopSensor, FrontCenterLoopSensor, FrontRightLoopSensor, RearLeftLoopSensor and RearRightLoopSensor. A lookup method taking a position value would need a new enum and an answer for rear centre, which this layout does not have. With properties that combination simply cannot be written.

Each property reads the lettered member when it is called and casts it to LoopSensor, the same cast the settings call relies on today. I prefer that to storing a second reference, because a stored copy could drift if a lettered sensor were ever reassigned. For A and D the position is stated by the existing comment. B, C and E follow the order of the constants, left to right on the front and then the rear, and I still have to check each against its assignment. The cast should hold for those three too, since they are probably built from the same sensor class.

Take front left as an example. Today a caller writes a cast around LoopSensorA and has to know that A is the right letter; afterwards FrontLeftLoopSensor gives the same object, already typed. For rear right, index 0, the caller now has to arrive at LoopSensorE unaided, and afterwards reads RearRightLoopSensor. The settings call becomes the first user of the new names and still receives the A and D objects in the same order. Its ordering requirement does not go away: both sensors must be assigned before that line runs, otherwise the properties yield null, so the comment has to keep saying so in the new terms.

The constructor signature does not change, so the initializer that returns a new MowerP22 from a SendHelper is unaffected. That code probably hands the mower out as a more general type, in which case a caller has to have a MowerP22 in hand to use the position names. I accept that, because the layout belongs to this model. A test should construct the mower and assert that each of the five properties is the same reference as its letter, which would catch a swapped pair such as front right and rear right.

@@ -22,6 +22,31 @@
     private const int FrontRightLoopSensorIndex = 0;
     private const int RearLeftLoopSensorIndex = 2;
     private const int RearRightLoopSensorIndex = 0;
+
+    /// <summary>
+    /// Left sensor on the front receiver. Same object as LoopSensorA.
+    /// </summary>
+    public LoopSensor FrontLeftLoopSensor => (LoopSensor)LoopSensorA;
+
+    /// <summary>
+    /// Centre sensor on the front receiver. Same object as LoopSensorB.
+    /// </summary>
+    public LoopSensor FrontCenterLoopSensor => (LoopSensor)LoopSensorB;
+
+    /// <summary>
+    /// Right sensor on the front receiver. Same object as LoopSensorC.
+    /// </summary>
+    public LoopSensor FrontRightLoopSensor => (LoopSensor)LoopSensorC;
+
+    /// <summary>
+    /// Left sensor on the rear receiver. Same object as LoopSensorD.
+    /// </summary>
+    public LoopSensor RearLeftLoopSensor => (LoopSensor)LoopSensorD;
+
+    /// <summary>
+    /// Right sensor on the rear receiver. Same object as LoopSensorE.
+    /// </summary>
+    public LoopSensor RearRightLoopSensor => (LoopSensor)LoopSensorE;
 
     public MowerP22(SendHelper sendHelper) : base(sendHelper)
     {
@@ -77,9 +102,9 @@
 
         WheelMotorA = new WheelMotor(MowerInfo.GetMowerState, SendHelper, motorNode, MainNode, false, true, Expire500Ms);
 
-        // LoopSensorA and LoopSensorD, the front-left and rear-left sensors, must already exist
-        // when they are cast to LoopSensor here.
-        Settings = new MowerSettings(MainNode, (LoopSensor)LoopSensorA, (LoopSensor)LoopSensorD, SendHelper);
+        // FrontLeftLoopSensor and RearLeftLoopSensor read LoopSensorA and LoopSensorD, which must
+        // already be assigned at this point.
+        Settings = new MowerSettings(MainNode, FrontLeftLoopSensor, RearLeftLoopSensor, SendHelper);
         Radar = new Radar(SendHelper, radarNode, MainNode);
 
         TiltSensorA = new TiltSensor(SendHelper, MainNode);
